The busy flag that blocks overlapping BGM theme changes in the options menu can get out of step with the change that is actually running. If the menu is deactivated while a theme is loading, the change coroutine stops and the flag stays set, so theme taps are ignored after the menu comes back, unless something calls Reset. If Reset clears the flag while a change is still running, the older change clears it again when it finishes, even though a newer change may be in progress. The flag should stay set exactly as long as the latest requested theme change is running.

Today `ChangeBGMTheme` sets `_isChangingBGM`, writes the setting, selects the button and starts `changeBGM`. That coroutine loads the bank, waits for `PlayBGM`, and then clears `_isChangingBGM` without any condition. The flag can also be cleared in `Reset`, and the comment there says this is so a new change can start after an earlier coroutine never finished. The comment at the end of `changeBGM` admits that a coroutine stopped by deactivation leaves the flag set until `Reset` runs.

This causes two problems. First, the flag only gets unstuck if something calls `Reset`. The pause menu calls it, probably when it opens the options. The menu can also be built on its own in other scenes, and deactivating and reactivating that menu alone never clears the flag. After that, every theme tap is dropped and no SE plays. Second, once `Reset` has cleared the flag while a coroutine is still running, there are two owners of one flag. If a newer change starts, the older coroutine finishes first and sets the flag to false while the newer bank load and `PlayBGM` are still going, so a third tap gets through and starts a third change on top.

Here is an example. The player taps theme 2, which starts request A and sets the flag. While A is still playing in, `Reset` runs and clears the flag. The player taps theme 3, which starts request B and sets the flag again. A reaches its end and clears the flag while B is mid-change. Under the present lines a tap on theme 1 is accepted and starts yet another change. With the fix, requests are numbered. A holds 1 and B holds 2, and `_bgmChangeRequest` is 2 when A finishes. A sees that 1 is not 2 and leaves the flag alone, so the theme 1 tap is dropped until B finishes and clears it.

For the numbering I give each request its own number from a counter field. `ChangeBGMTheme` increments it and passes the value to `changeBGM`. At the end, the coroutine clears the flag only if its number is still the latest. A single bool cannot tell whose change it guards, so the number is needed.

I also considered keeping the `Coroutine` handle and stopping the old one in `Reset`. I reject this. The yielded `PlayBGM` runs as its own coroutine, so stopping the outer one would not stop playback, and it would cut a change off while it waits on `PlayBGM`. Comparing numbers leaves the audio calls exactly as they are and only changes who may clear the flag.

For the deactivation case I add an `OnDisable` handler next to `Start` in the Unity Events region. Deactivating a behaviour stops every coroutine it started, and that includes the inner `PlayBGM`, because the coroutine started it through this object's `StartCoroutine`. So when the object is disabled, no change of ours is still running. Clearing the flag there is correct. I also increment the counter there so that no earlier number stays current. `OnDisable` also runs when the object is destroyed, which does no harm. `Reset` keeps its current behaviour: it clears the flag and does not touch the counter. Its comment stays true, because a new change can still start afterwards. The only difference is that a leftover coroutine can no longer undo the newer change's flag.

Some behaviour stays the same. The drop of taps during a change still skips the SE and the setting write. The order of setting write, `Select` and coroutine start is also unchanged. `changeBGM` is private, so adding a parameter affects no other file. `Reset` keeps its signature, so the pause menu's call still compiles. The comment at the end of `changeBGM` about deactivation leaving the flag set becomes false, so I rewrite it to point to `OnDisable` and to explain the superseded-request case.

A test should pin three cases. A single change clears the flag when `PlayBGM` completes. After `Reset` and a second tap, completion of the first coroutine leaves the flag set until the second one ends. After disabling the object mid-change and enabling it again, the next tap is accepted and plays the SE.

@@ -40,6 +40,9 @@
         /// <summary>BGM変更中かどうか</summary>
         private bool _isChangingBGM = false;
 
+        /// <summary>BGM変更要求の番号（最新の要求だけが変更中フラグを落とす）</summary>
+        private int _bgmChangeRequest = 0;
+
         #region Unity Events
 
         /// <summary>初期化</summary>
@@ -52,6 +55,15 @@
             _hudBombController = GameObject.FindObjectOfType<HUDBombController>();
             this.Reset();
         }
+
+        /// <summary>非アクティブ化</summary>
+        private void OnDisable()
+        {
+            // Deactivation stops changeBGM (and the PlayBGM coroutine it waits on) before it can
+            // clear the flag, so the flag is cleared here and the stopped request is retired.
+            _bgmChangeRequest++;
+            _isChangingBGM = false;
+        }
         #endregion Unity Events
 
         /// <summary>各ボタンのハイライトを現在の設定に合わせる</summary>
@@ -119,13 +131,16 @@
             // themeNum is the setting number, while Select takes the index, hence the -1.
             _bgmButtonGroup.Select(themeNum - 1);
 
-            StartCoroutine(this.changeBGM());
+            // Each request gets its own number; only the latest one may clear the busy flag.
+            _bgmChangeRequest++;
+            StartCoroutine(this.changeBGM(_bgmChangeRequest));
         }
 
         /// <summary>
         /// BGM変更コルーチン
         /// </summary>
-        private IEnumerator changeBGM()
+        /// <param name="request">BGM変更要求番号</param>
+        private IEnumerator changeBGM(int request)
         {
             // Reads the name from the setting just written, so this must run after ChangeBGMTheme
             // stores BGMThemeSetting.
@@ -137,8 +152,13 @@
             yield return StartCoroutine(TeldaRel.Singleton<GameAudioManager>.Instance.PlayBGM(themeName, "bgm_battle"));
             
             // Only reached after PlayBGM's coroutine finishes. A coroutine stopped early by
-            // deactivating the object leaves the flag set until Reset.
-            _isChangingBGM = false;
+            // deactivating the object never gets here; OnDisable clears the flag instead.
+            // A superseded request (Reset cleared the flag and a newer change started) leaves
+            // the flag to the newer request.
+            if (request == _bgmChangeRequest)
+            {
+                _isChangingBGM = false;
+            }
         }
 
         /// <summary>背景テーマ変更</summary>
